The enemies scene can only put one enemy of the chosen class on the field. That makes it impossible to check, in this scene, how enemies of one class behave together: whether they crowd the Player's trigger areas, overlap their attacks, or how a titan's weak point behaves when several titans stand in front of Zero. The scene should take an optional count after the class and mission/style arguments and line up that many fully wired enemies of the class. Omitting the count must give exactly today's single-enemy scene.

Today `Build` does everything in one straight run. It reads the class from `Levels.Arg(0, "MovTitan")`, builds the field and the two citizens, and optionally sets up a spawner. It then resolves the type and creates exactly one enemy box named after the class at `V(colossal ? 1 : 0, titan ? 1.5f : 0, colossal ? 20 : 12)`. It hangs the muzzle, the titan's `Nuca` and `NucaTarget`, `HeadTarget` and the attack part colliders under that box, creates the `Hit` prefab, wires the titan blades on the Player's kit, and fills the component's inspector fields. Nothing in that run can be repeated, because every step is written against the single local `e` and its single `type` component.

The scene line, per the header comment, is "enemies CLASS [MISSION or STYLE]". Adding a third, optional argument for the count fits that pattern. `Levels.Arg(1, "1")` already supplies a default when the argument is absent, so `Levels.Arg(2, "1")` gives one enemy when nobody asks for more. It is parsed with `int.Parse`, like the style, so a malformed count fails the same way a malformed style does.

The natural shape is to move everything from the `titan`/`colossal` flags down to the last `Set` into its own method that builds one enemy, and have `Build` loop over it. Copying the block or wrapping it in a loop inside `Build` is the alternative the code suggests. But the block is long and uses `e`, `at`, `nuca` and `parts` throughout, so a method with its own locals is cleaner. It also needs only a few parameters: the class name, the resolved type, the object's name, a sideways offset, the style, the kit and the shared `Hit` prefab. The type check with its `ArgumentException` stays in `Build` and runs once, before any enemy is made.

Placement is the part that needs care. The enemy's x today is `colossal ? 1 : 0`. Its children are placed at x 0 in what is probably world space, since their z values are written as `at.z + 1`, `at.z + 1.2f` and `at.z + 1.5f`, which only make sense against the parent's world position. I shift the enemy and every child x by the same `dx`, so each enemy keeps exactly the layout a lone enemy has today, just moved along the row. For slot `i` of `count` the offset is `(i - (count - 1) / 2f) * 4`, which centres the row on the old position. With a count of 1 that is `(0 - 0) * 4 = 0`, so every coordinate matches today's values exactly. With a count of 3 the offsets are -4, 0 and 4. For `MovTitan`, whose box is 2 wide, that leaves a 2-unit gap between neighbours.

The count is clamped to 1..8 with `Mathf.Clamp`. At 8 the offsets run from -14 to 14. That stays well inside the walls at x ±25 built in `Field`, and it matches the x range of the spawner's `SpawnPoint0..7`, which run from -14 to 14 as well. A count of 0 or a negative count becomes 1 rather than an empty scene that would look like a broken build.

Names matter because the enemies' scripts and the scene's tooling may look objects up by name. The first enemy keeps the bare class name, as today, and the others get the class name with their index appended, for example `MovTitan`, `MovTitan1`, `MovTitan2`. Children keep their fixed names (`EnemyMuzzle`, `Nuca`, `HeadTarget`, the part colliders). They are found with `e.transform.Find`, which searches only under the enemy itself, so duplicates across enemies do no harm.

The titan blades need a decision. Each `AtksCollisionTrigger2` carries a single `target`. So with several titans I add one component per titan to each of `socoatk`, `socoatkFinal` and `Weapon`, each aimed at its own titan's `nuca`. For a single titan that is exactly today's one component per attack prefab. With several, a swing probably registers against whichever weak point it actually touches. Since `destroy` is true, the first matching component likely ends the attack, which is what a real hit should do anyway. This still has to be checked with a multi-titan scene before relying on it.

The `Hit` effect is one prefab shared by all those components. So I create it once in `Build` before the loop and pass it in, instead of creating one per enemy. The other placeholders (`Doton`, `Corpse`, `Blood`, `Kiblast` and so on) stay created per enemy, inside the moved block. That keeps a one-enemy scene identical in content to today's, and it means no two enemies share a placeholder object that one of them might alter. The cost is a few extra inactive objects in a scene built for testing.

The style is parsed once in `Build` and passed down, rather than re-reading `Levels.Arg(1, "1")` inside every enemy. That changes nothing for callers but keeps the argument handling in one place. The spawner path is untouched. `Spawner(cls)` still runs first and `cls` still becomes `movementninjarock`, so a count given there lines up that many ninjas next to the spawner.

Nothing outside changes. `Enemies.Field()` and `Enemies.Cast("Doton")`, which the missions scene calls, keep their signatures and behaviour. `Enemies.Build` stays a parameterless method, as the scene table in `Levels` needs. The new method is private. The header comment has to mention the count and that there may be several enemies, otherwise it misdescribes the scene line.

A test should pin down a few things. "enemies MovTitan" and "enemies MovTitan 1 1" must build one `MovTitan` object at (0, 1.5, 12) with its `Nuca` and one `AtksCollisionTrigger2` on each of the three kit prefabs. "enemies MovTitan 1 3" must build `MovTitan`, `MovTitan1` and `MovTitan2` at x -4, 0 and 4, each with its own `Nuca` assigned to `nuca`, with three trigger components on each kit prefab. "enemies TitanenemyColosal 1 2" must place the colossals at x -1 and 3, keeping the +1 shift. A count of 20 must give 8 enemies.

@@ -1,5 +1,6 @@
-// Scene "enemies CLASS [MISSION or STYLE]": the Player (Zero, with its attack prefabs) and its trigger areas, arena walls, a citizen,
-// and the enemy or spawner under test with its inspector fields and placeholder prefabs (jobs C1-C6).
+// Scene "enemies CLASS [MISSION or STYLE] [COUNT]": the Player (Zero, with its attack prefabs) and its trigger areas, arena walls, a citizen,
+// and the enemy or spawner under test with its inspector fields and placeholder prefabs (jobs C1-C6). COUNT (default 1, at most 8)
+// lines up that many enemies of the class side by side, each fully wired; the first keeps the class name, the others add their index.
 using UnityEngine;
 using static Host.Make;
 
@@ -20,20 +21,30 @@
             if (spawner) cls = "movementninjarock";
             var type = typeof(Zero).Assembly.GetType(cls);
             if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) throw new System.ArgumentException("no enemy named " + cls);
+            int count = Mathf.Clamp(int.Parse(Levels.Arg(2, "1")), 1, 8), style = int.Parse(Levels.Arg(1, "1"));
+            var hit = Prefab("Hit");
+            for (int i = 0; i < count; i++)
+                Enemy(cls, type, i == 0 ? cls : cls + i, (i - (count - 1) / 2f) * 4, style, kit, hit);
+        }
+
+        /// <summary>One enemy of class <paramref name="cls"/> named <paramref name="name"/>, shifted <paramref name="dx"/> along the
+        /// row, with its weak point, targets, attack colliders, inspector fields and placeholder prefabs.</summary>
+        static void Enemy(string cls, System.Type type, string name, float dx, int style,
+            System.Collections.Generic.Dictionary<string, GameObject> kit, GameObject hit)
+        {
             bool titan = cls.Contains("Titan") && cls != "Titan", colossal = cls == "TitanenemyColosal";
-            var e = Box(cls, V(colossal ? 1 : 0, titan ? 1.5f : 0, colossal ? 20 : 12), titan ? V(2, 3, 2) : V(1, 1, 1), body: true, tag: "Enemy");
+            var e = Box(name, V((colossal ? 1 : 0) + dx, titan ? 1.5f : 0, colossal ? 20 : 12), titan ? V(2, 3, 2) : V(1, 1, 1), body: true, tag: "Enemy");
             e.layer = 9;
             e.AddComponent<Animation>();
             var at = e.transform.position;
-            var muzzle = Obj("EnemyMuzzle", 0, at.y, at.z + 1, null, e.transform);
-            var nuca = titan ? Box("Nuca", V(0, 0.5f, at.z + 1.2f), V(1.5f, 1.5f, 1.5f), trigger: true, parent: e.transform) : null;
-            var nape = titan ? Obj("NucaTarget", 0, 0.5f, at.z + 1.2f, null, e.transform) : null;
-            Obj("HeadTarget", 0, 3, at.z, null, e.transform);
+            var muzzle = Obj("EnemyMuzzle", dx, at.y, at.z + 1, null, e.transform);
+            var nuca = titan ? Box("Nuca", V(dx, 0.5f, at.z + 1.2f), V(1.5f, 1.5f, 1.5f), trigger: true, parent: e.transform) : null;
+            var nape = titan ? Obj("NucaTarget", dx, 0.5f, at.z + 1.2f, null, e.transform) : null;
+            Obj("HeadTarget", dx, 3, at.z, null, e.transform);
             var parts = type.GetField("HandLcolider") != null ? new[] { "HandLcolider", "HandRcolider", "Corpocolider", "FeetColider" } : new string[0];
             foreach (var part in parts)
-                Box(part, V(0, 1, at.z + 1.5f), V(2, 2, 2), tag: "EnemyAtaqueColisor", parent: e.transform).layer = 11;
+                Box(part, V(dx, 1, at.z + 1.5f), V(2, 2, 2), tag: "EnemyAtaqueColisor", parent: e.transform).layer = 11;
             e.transform.rotation = Quaternion.Euler(0, 180, 0);
-            var hit = Prefab("Hit");
             if (titan) foreach (var atk in new[] { kit["socoatk"], kit["socoatkFinal"], kit["Weapon"] })
             {
                 var blade = atk.AddComponent<AtksCollisionTrigger2>();
@@ -41,7 +52,7 @@
             }
 
             var c = e.AddComponent(type);
-            Set(c, "myTransform", e.transform); Set(c, "control", true); Set(c, "style", int.Parse(Levels.Arg(1, "1"))); Set(c, "moveSpeed", titan ? 3 : cls == "enemi" ? 1.5f : 5);
+            Set(c, "myTransform", e.transform); Set(c, "control", true); Set(c, "style", style); Set(c, "moveSpeed", titan ? 3 : cls == "enemi" ? 1.5f : 5);
             Set(c, "speed", 5); Set(c, "rotspeed", 5); Set(c, "animtime", 1); Set(c, "cooldown", 2); Set(c, "inimigovida", 2);
             Set(c, "confusiontimecooldown", 2); Set(c, "x", -10); Set(c, "xx", 10);
             if (titan) { Set(c, "nuca", nuca); Set(c, "Pontofraco", nuca); Set(c, "nucatraget", nape); } Set(c, "HeadTarget", e.transform.Find("HeadTarget").gameObject);
